Every image getter in the image library hard-casts the looked-up resource to Bitmap. That only works while each entry is stored as a Bitmap. A resource file keeps an .ico as an Icon and can hold other Image types too. Such an entry, for example the "PSIcon" image shown on the About box, makes its getter throw InvalidCastException and can stop the form from opening. Each getter should still return a Bitmap whenever the stored resource is any kind of image. Missing keys should still give null, and non-image resources should still fail loudly.

Each getter in ImageLibrary follows one pattern. It asks GetResourceManager() for an object under an exact key and resourceCulture, then returns it through a direct cast to global::System.Drawing.Bitmap. The comment on GetAboutBlue spells out the two results this gives. A missing key makes GetObject return null and the cast passes it through. A resource of any other type makes the cast throw InvalidCastException. Nothing between the lookup and the cast looks at what actually came back.

That second result is the weakness. A resource set does not store every picture as a Bitmap. A .png, .bmp or .gif usually comes back as a Bitmap. An .ico file is kept as a System.Drawing.Icon, which is not an Image at all. An entry can also hold another Image subclass such as a Metafile. Neither casts to Bitmap. The key "PSIcon" probably names exactly such an icon, given its name. The About form puts GetPsIcon() straight into a PictureBox while building its controls, so one differently typed entry probably means the About box throws before it appears. The same risk sits behind all the other keys, because they all share the one cast.

What the getters promise is a Bitmap, and callers rely on that. Form1 assigns the results to BackgroundImage and Image properties. The skinned forms hand the getters to AppState.SkinImage as method groups. The fix belongs where the cast is: whatever image the manager returns should become a Bitmap before it leaves the class. The public shape of every getter stays the same, and no caller has to change.

I want one private helper, AsBitmap, that takes the object from GetObject and returns a Bitmap. If the object is an Icon, it returns icon.ToBitmap(), which draws the icon at its own size and keeps its transparency. If it is some other Image that is not already a Bitmap, it returns new Bitmap(image), a copy at the image's width and height. Everything else falls through to the same cast as today. So a Bitmap comes back as the very object the manager handed out, null stays null, and a string, byte array or anything else that is not an image still throws InvalidCastException.

That last point is deliberate. I could return null for anything unconvertible, or wrap it in a friendlier exception. But the current contract, documented right above GetAboutBlue, is that a wrong-kind resource fails loudly. A key that names a text resource or a sound is a real mistake, and hiding it as a blank picture would make it harder to find. Only the cases that really are images change behaviour.

Another route the code suggests is to subclass ResourceManager, override GetObject, and have GetResourceManager build that subclass. It would leave the getters untouched. But GetResourceManager is internal and returns the general manager. Any other code that asks it for an Icon and expects an Icon would suddenly get a Bitmap. Keeping the conversion in a helper that only the Bitmap getters use means the shared manager behaves exactly as before.

So each of the twenty-seven getters keeps its GetObject line with its exact key and swaps only its return for a call to AsBitmap(obj). I am touching every getter rather than only GetPsIcon. The cast problem is the same for every key, and any entry can be replaced by an icon or a metafile the next time someone edits the images. A fix for one key would leave the same trap under all the others. The keys stay character for character: "battery" stays lower case, "question_button" keeps its underscore, and "PSIcon" keeps its capitals.

Some comments become false and need mending. The header says each getter casts the result to Bitmap. It should now say the result goes through AsBitmap, which converts an Icon or other Image. The comment on GetAboutBlue should keep the null case and the InvalidCastException case, narrowing the exception to resources that are not images. The note in GetTrial4 tells future maintainers to copy the "lookup-and-cast pattern". It should name the helper instead, so a new getter does not bring the bare cast back.

Some edge cases follow from the new branches. A converted Icon or Metafile is a new Bitmap built on each call, so a caller that disposes it does not affect the original resource object. A Bitmap that passes straight through is handed out exactly as before, so callers that already work see no difference at all. I leave the source Icon or Image to the garbage collector rather than disposing it. The manager might hand out a shared instance, and disposing that would break the next lookup of the same key.

Two examples make this concrete. Take "AboutBlue", stored as a Bitmap. Today GetAboutBlue returns that Bitmap through the cast. Afterwards AsBitmap sees that it is already a Bitmap and returns the same object, so the About form's skinned background is unchanged. Now suppose "PSIcon" holds a 48 by 48 Icon. Today the cast throws InvalidCastException inside GetPsIcon, and the About box's constructor never finishes. Afterwards icon.ToBitmap() gives a 48 by 48 Bitmap with its transparent pixels intact, and the PictureBox zooms it into its 48 by 48 box as the About form intends. A key like "Trial4" that is missing still yields null in both cases.

A test should pin down all four outcomes of the helper. A Bitmap comes back as the identical reference. An Icon comes back as a Bitmap of the icon's width and height. A Metafile or other non-Bitmap Image comes back as a Bitmap of its size. A non-image object such as a string still throws InvalidCastException, and null still returns null. Against the real resources, calling every getter once should show that none throws and each returns either null or a Bitmap. That also catches any key whose stored type changes later.

No signatures change. The getters are still internal static methods returning Bitmap with the same names, so the method-group uses in the skinned forms and the direct calls in Form1 compile and behave as before. The only difference callers can notice is that an image stored as an Icon or other non-Bitmap Image now arrives as a Bitmap instead of throwing. No resource names, cultures or manager settings are involved.

@@ -1,6 +1,7 @@
 /*
  * Serves the program's bitmaps from one resource set embedded in this assembly. Each getter asks
- * the shared ResourceManager for one named object under resourceCulture and casts the result to
+ * the shared ResourceManager for one named object under resourceCulture and hands the result to
+ * AsBitmap, which returns a Bitmap as it is and converts an Icon or any other Image into a new
  * Bitmap. GetResourceManager creates that manager on first use and caches it in a static field, so
  * every later call reuses it and any resource sets it has already loaded. No getter needs a setup
  * call first, because whichever one runs first triggers the creation.
@@ -40,60 +41,81 @@
         }
         
         /// <summary>
+        /// Turns whatever GetObject returned into the Bitmap the getters promise. A Bitmap passes
+        /// through unchanged and null stays null. An Icon, the type a resource set holds for an
+        /// .ico file, is drawn into a new Bitmap, and any other Image such as a Metafile is copied
+        /// into a new Bitmap of the same size. The source object is left alone, because the
+        /// manager may hand it out again. Anything that is not an image still makes the cast throw
+        /// InvalidCastException, so a key that names the wrong kind of resource is not hidden.
+        /// </summary>
+        private static global::System.Drawing.Bitmap AsBitmap(object obj) {
+            global::System.Drawing.Icon icon = obj as global::System.Drawing.Icon;
+            if (!object.ReferenceEquals(icon, null)) {
+                return icon.ToBitmap();
+            }
+            global::System.Drawing.Image image = obj as global::System.Drawing.Image;
+            if (!object.ReferenceEquals(image, null) && !(image is global::System.Drawing.Bitmap)) {
+                return new global::System.Drawing.Bitmap(image);
+            }
+            return ((global::System.Drawing.Bitmap)(obj));
+        }
+        
+        /// <summary>
         /// Every getter works this way: a key that is not in the resources makes GetObject return
-        /// null, and the cast passes that through as a null Bitmap, while a resource of another
-        /// type makes the cast throw InvalidCastException.
+        /// null, and AsBitmap passes that through as a null Bitmap. An Icon or other Image comes
+        /// back converted to a Bitmap, while a resource that is not an image makes the cast inside
+        /// AsBitmap throw InvalidCastException.
         /// </summary>
         internal static global::System.Drawing.Bitmap GetAboutBlue() {
             object obj = GetResourceManager().GetObject("AboutBlue", resourceCulture);
-            return ((global::System.Drawing.Bitmap)(obj));
+            return AsBitmap(obj);
         }
         
         internal static global::System.Drawing.Bitmap GetAboutGray() {
             object obj = GetResourceManager().GetObject("AboutGray", resourceCulture);
-            return ((global::System.Drawing.Bitmap)(obj));
+            return AsBitmap(obj);
         }
         
         internal static global::System.Drawing.Bitmap GetAboutGreen() {
             object obj = GetResourceManager().GetObject("AboutGreen", resourceCulture);
-            return ((global::System.Drawing.Bitmap)(obj));
+            return AsBitmap(obj);
         }
         
         internal static global::System.Drawing.Bitmap GetAboutYellow() {
             object obj = GetResourceManager().GetObject("AboutYellow", resourceCulture);
-            return ((global::System.Drawing.Bitmap)(obj));
+            return AsBitmap(obj);
         }
         
         internal static global::System.Drawing.Bitmap GetBattery() {
             // Keys are case-sensitive, because the manager's IgnoreCase stays false, so "battery"
             // and "Battery" are different keys.
             object obj = GetResourceManager().GetObject("battery", resourceCulture);
-            return ((global::System.Drawing.Bitmap)(obj));
+            return AsBitmap(obj);
         }
         
         internal static global::System.Drawing.Bitmap GetBatteryBk1() {
             object obj = GetResourceManager().GetObject("BatteryBk1", resourceCulture);
-            return ((global::System.Drawing.Bitmap)(obj));
+            return AsBitmap(obj);
         }
         
         internal static global::System.Drawing.Bitmap GetGlyph() {
             object obj = GetResourceManager().GetObject("glyph", resourceCulture);
-            return ((global::System.Drawing.Bitmap)(obj));
+            return AsBitmap(obj);
         }
         
         internal static global::System.Drawing.Bitmap GetMin() {
             object obj = GetResourceManager().GetObject("Min", resourceCulture);
-            return ((global::System.Drawing.Bitmap)(obj));
+            return AsBitmap(obj);
         }
         
         internal static global::System.Drawing.Bitmap GetMin1() {
             object obj = GetResourceManager().GetObject("Min1", resourceCulture);
-            return ((global::System.Drawing.Bitmap)(obj));
+            return AsBitmap(obj);
         }
         
         internal static global::System.Drawing.Bitmap GetPlugged() {
             object obj = GetResourceManager().GetObject("plugged", resourceCulture);
-            return ((global::System.Drawing.Bitmap)(obj));
+            return AsBitmap(obj);
         }
         
         /// <summary>
@@ -102,92 +124,92 @@
         /// </summary>
         internal static global::System.Drawing.Bitmap GetPowerSwitchBlue() {
             object obj = GetResourceManager().GetObject("PowerSwitchBlue", resourceCulture);
-            return ((global::System.Drawing.Bitmap)(obj));
+            return AsBitmap(obj);
         }
         
         internal static global::System.Drawing.Bitmap GetPowerSwitchGray() {
             object obj = GetResourceManager().GetObject("PowerSwitchGray", resourceCulture);
-            return ((global::System.Drawing.Bitmap)(obj));
+            return AsBitmap(obj);
         }
         
         internal static global::System.Drawing.Bitmap GetPowerSwitchGreen() {
             object obj = GetResourceManager().GetObject("PowerSwitchGreen", resourceCulture);
-            return ((global::System.Drawing.Bitmap)(obj));
+            return AsBitmap(obj);
         }
         
         internal static global::System.Drawing.Bitmap GetPowerSwitchYellow() {
             object obj = GetResourceManager().GetObject("PowerSwitchYellow", resourceCulture);
-            return ((global::System.Drawing.Bitmap)(obj));
+            return AsBitmap(obj);
         }
         
         internal static global::System.Drawing.Bitmap GetProgress() {
             object obj = GetResourceManager().GetObject("progress", resourceCulture);
-            return ((global::System.Drawing.Bitmap)(obj));
+            return AsBitmap(obj);
         }
         
         internal static global::System.Drawing.Bitmap GetPsIcon() {
             // The key is "PSIcon" although the method says "Ps"; only the string decides which
             // resource is loaded.
             object obj = GetResourceManager().GetObject("PSIcon", resourceCulture);
-            return ((global::System.Drawing.Bitmap)(obj));
+            return AsBitmap(obj);
         }
         
         internal static global::System.Drawing.Bitmap GetQuestionButton() {
             // The key includes the underscore and is passed exactly as written.
             object obj = GetResourceManager().GetObject("question_button", resourceCulture);
-            return ((global::System.Drawing.Bitmap)(obj));
+            return AsBitmap(obj);
         }
         
         internal static global::System.Drawing.Bitmap GetRegisterBlue() {
             object obj = GetResourceManager().GetObject("RegisterBlue", resourceCulture);
-            return ((global::System.Drawing.Bitmap)(obj));
+            return AsBitmap(obj);
         }
         
         internal static global::System.Drawing.Bitmap GetRegisterGray() {
             object obj = GetResourceManager().GetObject("RegisterGray", resourceCulture);
-            return ((global::System.Drawing.Bitmap)(obj));
+            return AsBitmap(obj);
         }
         
         internal static global::System.Drawing.Bitmap GetRegisterGreen() {
             object obj = GetResourceManager().GetObject("RegisterGreen", resourceCulture);
-            return ((global::System.Drawing.Bitmap)(obj));
+            return AsBitmap(obj);
         }
         
         internal static global::System.Drawing.Bitmap GetRegisterYellow() {
             object obj = GetResourceManager().GetObject("RegisterYellow", resourceCulture);
-            return ((global::System.Drawing.Bitmap)(obj));
+            return AsBitmap(obj);
         }
         
         internal static global::System.Drawing.Bitmap GetSwitcherBlue() {
             object obj = GetResourceManager().GetObject("SwitcherBlue", resourceCulture);
-            return ((global::System.Drawing.Bitmap)(obj));
+            return AsBitmap(obj);
         }
         
         internal static global::System.Drawing.Bitmap GetSwitcherGray() {
             object obj = GetResourceManager().GetObject("SwitcherGray", resourceCulture);
-            return ((global::System.Drawing.Bitmap)(obj));
+            return AsBitmap(obj);
         }
         
         internal static global::System.Drawing.Bitmap GetSwitcherGreen() {
             object obj = GetResourceManager().GetObject("SwitcherGreen", resourceCulture);
-            return ((global::System.Drawing.Bitmap)(obj));
+            return AsBitmap(obj);
         }
         
         internal static global::System.Drawing.Bitmap GetSwitcherYellow() {
             object obj = GetResourceManager().GetObject("SwitcherYellow", resourceCulture);
-            return ((global::System.Drawing.Bitmap)(obj));
+            return AsBitmap(obj);
         }
         
         internal static global::System.Drawing.Bitmap GetTick() {
             object obj = GetResourceManager().GetObject("tick", resourceCulture);
-            return ((global::System.Drawing.Bitmap)(obj));
+            return AsBitmap(obj);
         }
         
         internal static global::System.Drawing.Bitmap GetTrial4() {
-            // To add an image, write another getter with this same lookup-and-cast pattern and an
-            // exact key string.
+            // To add an image, write another getter with this same lookup pattern and an exact key
+            // string, and return the result through AsBitmap rather than a bare cast.
             object obj = GetResourceManager().GetObject("Trial4", resourceCulture);
-            return ((global::System.Drawing.Bitmap)(obj));
+            return AsBitmap(obj);
         }
     }
 }
